Every access point message repeats the same private field and explicit interface method just to keep unknown protobuf fields, so the plumbing comes before the actual contract in each class. Have the messages share a single implementation of that support. Unknown fields must still survive a round trip, the messages must still be usable as IExtensible, and encoding and member names must stay the same.

Each of the five message classes implements IExtensible by hand. Each declares a private __pbn__extensionData field and an explicit GetExtensionObject whose only statement forwards to the static Extensible.GetExtensionObject with that field by reference. None of the copies differs in any way, so nothing about an individual message is expressed there. The cost is that a reader has to get past the same block before reaching the first ProtoMember, and anyone adding a message has to copy it again.

The static helper these blocks call belongs to protobuf-net's Extensible, which is also an abstract class meant to be inherited. It holds the extension object itself and implements IExtensible in the same way. Deriving from it removes the field and the method from all five classes and adds no new type. I could write a small base class here instead, but it would only restate what the library already ships. I also don't want to drop extension support altogether: that would be shorter still, but fields sent by a newer peer would then be lost when a message is read and written back.

Take an AccessPointClient payload carrying mac_address "02:00:00:00:00:01" and an unknown field 40 with value 7. Today MacAddress is filled, and field 40 goes into an extension object created through __pbn__extensionData, to be written out again on serialization. With the inherited implementation MacAddress is filled the same way, and field 40 sits in the extension object held by Extensible, so it is written out again too. When a payload has no unknown fields, asking for the extension object with createIfMissing set to false gives null both before and after.

What a caller can notice is the type hierarchy: the direct base of each message becomes Extensible rather than object. The classes still satisfy IExtensible through that base, so a cast or a parameter of that type keeps working, and the object initializers used for AccessPointServiceConfiguration, AccessPointConfiguration and AccessPointClientList compile as they do now. The one real price is that the single base class slot is taken, which is acceptable for plain contracts like these. Extensible is not itself a contract, so protobuf-net should not treat the messages as subtypes or wrap them in an inheritance field; member numbers and names stay where they are. If a configuration is also written as JSON anywhere, the inherited state is private, so it should probably stay out of that output, but that is worth checking.

A test should pin the bytes of one populated instance of each message against what the current classes produce, since that is where an unexpected inheritance effect would show. A second should append an unknown field to a payload, deserialize and serialize it, and confirm that the field is still there. Running that for all five types guards against one of them losing its extension support later.

@@ -13,14 +13,8 @@
 namespace Ahsoka.Services.Network
 {
     [ProtoContract()]
-    public class AccessPointServiceConfiguration : IExtensible
+    public class AccessPointServiceConfiguration : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = @"adapter_id", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string AdapterId { get; set; } = "";
@@ -54,14 +48,8 @@
     }
 
     [ProtoContract()]
-    public class AccessPointConfiguration : IExtensible
+    public class AccessPointConfiguration : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = @"ssid", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string Ssid { get; set; } = "";
@@ -94,14 +82,8 @@
     }
 
     [ProtoContract()]
-    public class DHCPServerConfiguration : IExtensible
+    public class DHCPServerConfiguration : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = @"dhcp_ip_base_address", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string DhcpIpBaseAddress { get; set; } = "";
@@ -122,14 +104,8 @@
     }
 
     [ProtoContract()]
-    public class AccessPointClientList : IExtensible
+    public class AccessPointClientList : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = @"adapter_id", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string AdapterId { get; set; } = "";
@@ -151,14 +127,8 @@
     }
 
     [ProtoContract()]
-    public class AccessPointClient : IExtensible
+    public class AccessPointClient : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        }
-
         [ProtoMember(1, Name = @"mac_address", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string MacAddress { get; set; } = "";
